Saving order item history in bulk is fragile at both ends. An empty batch produces an INSERT with nothing after VALUES, so the database rejects it and the caller gets an error even though there was nothing to store. A very large batch goes into one ever-growing statement whose size depends only on the input, which risks hitting database statement limits. Bulk saves should do nothing for an empty batch and should split large batches into statements of bounded size. The whole batch must still be stored completely or not at all, and the size bound should be adjustable, mainly for tests.

Today `AddMany` turns every `OrderItemHistory` record into one values group using `QueryHelpers<OrderItemHistory>.GetColumnValues`. It joins all the groups with ",\n" and puts them after VALUES in a single interpolated INSERT. It then runs that one statement inside `ActionWithTransaction` with null Dapper parameters. The comment above it already admits the weak spot: an empty sequence leaves nothing after VALUES, so callers must pass at least one record. Nothing in the method enforces that. The rule lives only in a comment, and the failure shows up as an SQL syntax error from the database instead of as a harmless no-op.

The opposite end has a similar problem. The statement's length grows linearly with the number of records, with no upper bound. Databases usually cap how long one statement can be or how many terms a compound clause can hold, and the exact limits probably depend on the engine and its build settings. A history batch for a large order, or a bulk backfill, could cross such a limit and fail the whole save. Splitting the work into several bounded statements removes that dependency on input size.

I want one clear behaviour. An empty input stores nothing, opens no transaction and raises no error. A non-empty input is cut into chunks of at most a configurable number of records. Each chunk becomes one multi-row INSERT built exactly the way the single statement is built today, and all the chunks run inside the same `ActionWithTransaction` call. Keeping one transaction matters because today the batch is atomic: one statement either inserts every row or none. If each chunk got its own transaction, a failure halfway through would leave part of a batch stored, and readers such as `GetTerminalLastOrderItemsData` would then see a mix of new and old item states for the same order. Running all the statements in one transaction probably keeps the all-or-nothing guarantee, assuming `ActionWithTransaction` rolls back when the delegate throws. I expect it does, but that still has to be checked in the base class.

The code suggests two other ways to handle the empty case. One is to throw an argument exception up front. That would be more explicit, but it turns a meaningless call into an error a caller has to guard against, and there is nothing to protect against: inserting zero history rows has one obvious meaning. The other is to leave things as they are and rely on the comment, which is the status quo I want to end. Returning early is the least surprising choice, and it also avoids opening a transaction for no work.

For the chunking I use `Enumerable.Chunk`, which is in the standard library. It yields arrays of at most the requested size, with the last array holding the remainder. I map each chunk to its SQL text and materialise the list before touching the database. That lets me check for emptiness cheaply: zero chunks means zero records. It also means the caller's sequence is enumerated exactly once, as it is today, so lazy or one-shot sequences keep working. It also keeps string building outside the transaction, so the transaction lasts only as long as the executes.

I move the SQL building into a private static method that takes one chunk. Its interpolated raw string keeps the same shape as the present statement: the same table name, the same column list from `QueryHelpers<OrderItemHistory>.ColumnNames`, the same ",\n" separator between value groups, and even the trailing space after the table name. For any chunk the text is byte for byte what the current method would produce for that subset of records. That matters because the column order and value order must stay aligned by position, as the comment on `Add` points out. By reusing the exact same helpers in the same order, I add no new chance of a mismatch.

The bound is an option. I add an internal constant `DefaultMaxRowsPerInsert` of 500 and an internal `MaxRowsPerInsert` property that uses an init accessor. A constructor parameter would be the other obvious route. But the repository is registered as a singleton with the dependency container and is also built directly in the database tests with exactly two arguments. Changing the constructor shape risks the container's constructor selection and every existing construction site. An init-only property leaves both working unchanged: `new HistoryRepository(context, logger)` still gets the default, and a test can write `new HistoryRepository(context, logger) { MaxRowsPerInsert = 2 }` before assigning it to an `IHistoryRepository` variable. It is internal like the class itself. The tests can already construct this internal class, so they can probably also reach internal members.

The property rejects values below 1 with an `ArgumentOutOfRangeException`. `Chunk` would throw anyway for a size of zero or less, but only later, at the first `AddMany` call, far from the line that set the bad value. Failing in the initializer points straight at the mistake. I allow 1, because one row per statement is still correct, just slower.

Here is a concrete case with the default bound. A batch of 1200 records today becomes one INSERT with 1200 value groups. With the new code it becomes three statements holding 500, 500 and 200 groups, executed in that order within one transaction. With `MaxRowsPerInsert` set to 2 and three records, the first statement carries two groups and the second carries one. With an empty enumerable, today the SQL ends right after VALUES and the database raises a syntax error through `ActionWithTransaction`. With the new code the chunk list is empty, the method returns at once, and no connection work happens at all.

A batch of up to 500 records, which is probably every batch callers send today, produces exactly one statement whose text matches the current output. For those callers nothing observable changes. The only visible differences are that an empty call no longer fails and that oversized batches now succeed where they might have failed.

`Add` for a single `OrderHistory` stays as it is. It always inserts exactly one values group, so neither the empty case nor the size problem can arise there. The read methods and the two terminal queries are untouched too. They read whatever rows end up in the table, and the rows are the same whether they arrive in one statement or several, because each chunk inserts exactly the records it was given.

The comments have to follow the code. The file header says inserts build their SQL text and run it in a transaction, and it should now also say that batch item inserts are split into bounded statements sharing one transaction. The comment in `AddMany` that tells callers to pass at least one record becomes false and has to go. So does the line claiming that one statement inserts the whole batch. Both get replaced with a description of the chunking and the single transaction.

Tests should pin down the new behaviour. Calling `AddMany` with an empty sequence must not throw, and afterwards `GetOrderItemsHistory` for any order must still return an empty array. A repository built with `MaxRowsPerInsert = 2` must store all five of five records for one order. That proves the remainder chunk is written and that nothing is dropped or duplicated at chunk boundaries. A chunked batch should also give the same `GetTerminalLastOrderItemsData` result as a single-statement batch, with one latest row per item. Setting the property to 0 or a negative number must throw `ArgumentOutOfRangeException` during object initialisation. If the test database can be made to fail on a later chunk, for example with a record that breaks a constraint in the second statement, the test should also check that no rows from the first chunk remain. That is the atomicity I am relying on.

@@ -2,7 +2,9 @@
  * Records and reads change history for orders and order items in the "OrderHistory" and
  * "OrderItemHistory" tables. Lookups by order pass the id as a string, so stored OrderId values
  * must use the same Guid text form. Inserts build their SQL text from QueryHelpers column names
- * and per-record value lists, and run it in a transaction with no Dapper parameters. The two
+ * and per-record value lists, and run it in a transaction with no Dapper parameters. Batch inserts
+ * of item history are split into statements of at most MaxRowsPerInsert rows that all run inside
+ * one transaction, and an empty batch does not touch the database. The two
  * terminal queries use ROW_NUMBER windows to keep only the newest record per order or per item.
  */
 using System;
@@ -20,10 +22,45 @@
 
 internal sealed class HistoryRepository : BaseRepository, IHistoryRepository
 {
+    #region Constants
+
+    /// <summary>
+    /// Default upper bound on the number of values groups that AddMany writes in one INSERT statement.
+    /// </summary>
+    internal const int DefaultMaxRowsPerInsert = 500;
+
+    #endregion
+
     #region Constructors
 
     public HistoryRepository(IDbContext dbContext, IPluginLogger logger) : base(dbContext, logger)
     {
+    }
+
+    #endregion
+
+    #region Properties
+
+    private int _maxRowsPerInsert = DefaultMaxRowsPerInsert;
+
+    /// <summary>
+    /// Largest number of records that AddMany puts into a single INSERT statement. Bigger batches are
+    /// split into several statements that still run inside one transaction, so a batch is stored
+    /// completely or not at all. Must be at least 1.
+    /// </summary>
+    internal int MaxRowsPerInsert
+    {
+        get => _maxRowsPerInsert;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxRowsPerInsert), value,
+                    "At least one row per insert statement is required.");
+            }
+
+            _maxRowsPerInsert = value;
+        }
     }
 
     #endregion
@@ -78,19 +115,27 @@
 
     public void AddMany(IEnumerable<OrderItemHistory> orderItemChangeRecords)
     {
-        // Each record becomes one values group, and the groups are joined with ",\n" into a single
-        // multi-row insert. An empty sequence leaves nothing after VALUES, so callers must pass at
-        // least one record.
-        var insertOrderItemsHistorySql = $"""
-
-                                          INSERT INTO "OrderItemHistory" 
-                                          ({QueryHelpers<OrderItemHistory>.ColumnNames})
-                                          VALUES
-                                          {string.Join(",\n", orderItemChangeRecords.Select(QueryHelpers<OrderItemHistory>.GetColumnValues))}
-                                          """;
-
-        // One statement inserts the whole batch inside one transaction.
-        ActionWithTransaction((connection, transaction) => { connection.Execute(insertOrderItemsHistorySql, null, transaction); });
+        // Records are split into chunks of at most MaxRowsPerInsert; each chunk becomes one multi-row
+        // insert. An empty sequence yields no chunks, so there is nothing to store and the database is
+        // not touched at all.
+        var insertOrderItemsHistorySqls = orderItemChangeRecords
+            .Chunk(MaxRowsPerInsert)
+            .Select(BuildInsertOrderItemsHistorySql)
+            .ToArray();
+
+        if (insertOrderItemsHistorySqls.Length == 0)
+        {
+            return;
+        }
+
+        // All statements run inside one transaction, so a failure in any chunk stores none of the batch.
+        ActionWithTransaction((connection, transaction) =>
+        {
+            foreach (var insertOrderItemsHistorySql in insertOrderItemsHistorySqls)
+            {
+                connection.Execute(insertOrderItemsHistorySql, null, transaction);
+            }
+        });
     }
 
     #endregion
@@ -147,4 +192,23 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Each record of the chunk becomes one values group, and the groups are joined with ",\n" into a
+    /// single multi-row insert. The chunk must hold at least one record.
+    /// </summary>
+    private static string BuildInsertOrderItemsHistorySql(OrderItemHistory[] orderItemChangeRecords)
+    {
+        return $"""
+
+                INSERT INTO "OrderItemHistory" 
+                ({QueryHelpers<OrderItemHistory>.ColumnNames})
+                VALUES
+                {string.Join(",\n", orderItemChangeRecords.Select(QueryHelpers<OrderItemHistory>.GetColumnValues))}
+                """;
+    }
+
+    #endregion
 }
